The analysis plot window cannot be controlled once it is open. Calling either `showAnaPlot` overload while the window is on screen fails with an exception, and `visiAnaPlot` accepts a flag but never shows or hides anything.

Asking to show a window that is already open should bring it to the front, restoring it if minimised. `visiAnaPlot` should hide or show the window as its argument says. It should do nothing when the window is already in that state, has not been created, or has been closed. Showing a hidden window for the first time must work as it does now.

Both `showAnaPlot` overloads end in `FORM_ANAPLT.Show((Form)CLS_SETUP.FORM_MAIN)`, with no look at the current state of the window. In Windows Forms, the overload of `Show` that takes an owner throws `InvalidOperationException` when the form is already visible. The first call works and the second one, made while the plot is still on screen, does not. The plot is modeless, so the user can go back to the main form and ask for the plot again; that is an ordinary sequence rather than a misuse.

The other half of the problem is `visiAnaPlot`. It tests `FORM_ANAPLT != null` and then has an empty block, so `vis` has no effect whatever its value. A caller that passes false to put the plot away gets no hiding and no error either. The two defects belong together: with no working way to hide the window, a caller cannot even get around the exception by hiding the plot before showing it again.

I want one private method that decides how to put the window in front of the user, and to route every showing path through it. If the form is visible, it restores a minimised window and calls `Activate`; otherwise it makes the same owned `Show` call as today. Repeating the test in both overloads would work, but `visiAnaPlot(true)` needs the owned `Show` as well, and three copies would soon drift apart. Setting `Visible = true` would avoid the exception, but it would not establish the main form as owner when the window has never been shown, so I prefer to keep the `Show` call.

The overload that takes a `clsAnaFrmInfo` calls `fUpdatePlot` before showing, and that order stays. For a visible window this means the plot is refreshed and then brought forward, which is what a repeated request most likely wants. Its `checkDup` parameter is not read today. The name hints at some duplicate check, but nothing in the method says which kind, so I leave it alone instead of making the new behaviour depend on it.

Some values make the difference concrete. With the plot open and minimised, `showAnaPlot()` now reaches `Show` with `Visible` true and throws; afterwards it finds `Visible` true and `WindowState` equal to `Minimized`, sets `Normal` and activates the form. With the plot open, `visiAnaPlot(false)` now enters an empty block and the window stays; afterwards `Hide` runs and `Visible` becomes false. A following `visiAnaPlot(true)` goes through the owned `Show` and the window returns.

`visiAnaPlot` needs more care than the show methods because at present it never fails. Without a form it must still return quietly, and the same goes for a form that has been disposed after being closed, where a real `Show` would throw. I therefore test `IsDisposed` next to the null check. When `vis` already equals `Visible` it returns at once, so a repeated `visiAnaPlot(true)` does not take the focus from whatever the user is working in. The show methods on a disposed form are a separate matter and still end in the same `Show` call.

Two smaller effects are acceptable. A window that was maximised before being minimised comes back at normal size, because I set `Normal` explicitly. A window hidden while minimised keeps that state when `visiAnaPlot(true)` shows it. The header comment claims that every form call dereferences `FORM_ANAPLT`; `visiAnaPlot` is the exception, so I correct that sentence too. Any existing callers of `visiAnaPlot` will start to see an effect, and it still has to be checked that they pass the flag they mean.

A test should create the form, call `showAnaPlot` twice and expect no exception with the window visible. It should then minimise it, show it again and expect `Normal`. For `visiAnaPlot`, it should cover hiding, showing again with the owner still set, and quiet returns before creation and after closing.

@@ -2,7 +2,8 @@
  * Connects the analysis data list to the plot form that displays it. clsAnaFrmInfo carries the
  * window title, the chosen plot mode and the ordered file names. clsAnalysisPlot holds a reference
  * to the caller's clsAnalysisInfo list and shares that same list with the form. createFrmAnaPlt
- * must run first, because every other form call dereferences FORM_ANAPLT.
+ * must run first, because every other form call except visiAnaPlot dereferences FORM_ANAPLT
+ * without a check. The window may be shown repeatedly; one already on screen is brought forward.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +157,61 @@
 		public void showAnaPlot(clsAnaFrmInfo arrAnaFrmInfo, bool checkDup = false)
 		{
 			FORM_ANAPLT.fUpdatePlot();
-            // Shows the form modelessly with the main form as its owner.
-            FORM_ANAPLT.Show((Form)CLS_SETUP.FORM_MAIN);
+			showOrActivateAnaPlot();
 		}
 
 		public void showAnaPlot()
 		{
+			showOrActivateAnaPlot();
+		}
+		#endregion
+
+		#region データ操作系関数
+		#endregion
+		#region フォームの操作系関数
+		/// <summary>
+		/// フォームを表示する(表示済みの場合は前面に出す)
+		/// </summary>
+		private void showOrActivateAnaPlot()
+		{
+			// Show(owner) throws InvalidOperationException on a form that is already visible,
+			// so a window on screen is only restored and activated.
+			if (FORM_ANAPLT.Visible)
+			{
+				if (FORM_ANAPLT.WindowState == FormWindowState.Minimized)
+				{
+					FORM_ANAPLT.WindowState = FormWindowState.Normal;
+				}
+				FORM_ANAPLT.Activate();
+				return;
+			}
+			// Shows the form modelessly with the main form as its owner.
 			FORM_ANAPLT.Show((Form)CLS_SETUP.FORM_MAIN);
 		}
-		#endregion
-
-		#region データ操作系関数
-		#endregion
-		#region フォームの操作系関数
+
+		/// <summary>
+		/// フォームの表示/非表示を切り替える
+		/// </summary>
 		public void visiAnaPlot(bool vis)
 		{
-			if (FORM_ANAPLT != null)
-			{
+			// There is no window to switch before creation or after it has been closed.
+			if (FORM_ANAPLT == null || FORM_ANAPLT.IsDisposed)
+			{
+				return;
+			}
+			// Already in the requested state: leave the focus where it is.
+			if (vis == FORM_ANAPLT.Visible)
+			{
+				return;
+			}
+
+			if (vis)
+			{
+				showOrActivateAnaPlot();
+			}
+			else
+			{
+				FORM_ANAPLT.Hide();
 			}
 		}
 		#endregion
